The debug overlay for fading audio draws the volume bands around the position source and fills the active one. It never shows the point those bands are tested against, the distance actually measured, or how loud the sound currently is. Someone tuning radii has to guess where the root's centre lies and why a sound is quiet.

Make the overlay show the root's centre, the offset that counts for the chosen direction, and the current volume against the base volume. The volume reading should stay on screen when the source is off it. Bands and audible behaviour must not change.

The overlay exists so that a person can look at the screen and understand why a sound has the volume it has. Today it answers only half of that. The render object receives the source position, the container size, two radii, the direction and the current state, and from those it draws the two bands and fills the active one. The other half of the comparison, the centre of the root widget, never reaches it.

That matters because the centre is what Update measures from. It subtracts the source's GlobalCenter from root.Center, keeps the horizontal or vertical part where the direction asks for it, and goes on to work with the length. A viewer sees two stripes or two circles around the source and has to imagine the middle of the root and, for X or Y, discard one axis mentally. A yellow fill says that the sound is fading, but not how far into the band the centre sits.

The volume itself is the other gap. A red fill means the full-volume state, yet the sound can still be silent there if BaseVolume is zero. Nothing in the present drawing distinguishes that from a healthy setup. I want the overlay to read the Audio node's actual Volume and not recompute an expected one, because the actual value also reveals anything else that writes to it.

So three things join the bands: a cross at the root's centre, a line from the source along the measured offset, and a small gauge whose fill is Volume and whose tick is BaseVolume. The line and the gauge take the colour of the state, red for full and yellow for the fade band, with white for silence. This keeps them tied to the colours already used for the bands.

The measured line is only worth having if it is the same measurement Update makes. The axis selection sits in a switch inside Update, and copying it into the renderer would create two versions that can drift apart. I move it into one private static method, ProjectOffset, called from both places. The multiplication by Vector2.Right or Vector2.Down is the same, Both still returns the offset untouched, and any other value still raises ArgumentOutOfRangeException.

Take a root of 1000 by 600 with centre (500,300), a source at (620,340) and direction X. Under the present lines Update gets (-120,-40) and reduces it to (-120,0), while the overlay shows vertical lines around x 620 and nothing at x 500. Under the new lines Update gets the same (-120,0), and the overlay draws a line from (620,340) to (500,340). Its length is 120, directly comparable with the bands. A fainter line then runs from (500,340) to the cross at (500,300), showing the 40 units that this direction ignores.

With Both, the projected offset is the whole vector, so the coloured line ends at the cross and the faint one has essentially no length. I skip either line when its length is zero. That covers a source sitting exactly on the centre, and it avoids asking the renderer for a line with no direction. The cross and the small circle at the source are still drawn in that case, so the viewer sees them coincide.

The gauge needs a place. Under the root's centre it would always be visible, but every fading sound would put its gauge on the same spot. I know the program attaches this component to more than one sound in the same worker group, BombAppear and FS1, so that is a realistic clash. Beside the source is better, except that a distant source is often off screen, which is exactly when the sound is silent and the question gets asked.

I therefore anchor the gauge to the source and clamp it to the container. With a source at (1300,300) in that same root, the unclamped left edge would be 1250. The clamp brings it to 900, so the 100-unit gauge ends at the right border. Applying the lower bound last means a container narrower than the gauge gives a left edge of 0 and not a negative one. Two sounds that share one source will still overlap, as their bands do already, and I accept that.

For the reading itself, suppose Volume is 0.48 and BaseVolume is 0.8. The fill covers 48 units of the gauge and the tick stands at 80, so the ratio between them shows the fade. If BaseVolume is 0 in the full state, the band is red, the gauge is empty and the tick stands at the left edge, which points straight at the missing setting. Both values are clamped to the range 0 to 1 for drawing only; the component's own values are not touched.

The band drawing is worth reshaping at the same time. The X and Y cases are the same three steps with the axes swapped, repeated for each radius, and the new elements would have to be threaded around them. One DrawBand method taking a radius, a colour and whether the band is active replaces that. The outer yellow band still comes first and the inner red band second, each fill before its outline, with the same 0.8 transparency and the same 20 segments, so the bands look as they do now.

An unknown direction needs care, since DrawBand no longer has a default case of its own. Render calls ProjectOffset before it pushes any state, so a bad value still throws the same exception from a visible overlay. It also throws before the scissor push and not after it, which leaves nothing unbalanced. The remark on the enum speaks of both switches, so it has to name the shared method instead.

There is a small timing point. The state is recorded during Update, while positions and Volume are read when the render object is filled. If something moves the source in between, the colour can lag the line by a frame. The bands and their fill already have that relationship, and it is harmless for a debugging aid. One comment in Update also needs correcting: root.Center minus the source position runs from the source to the centre, not the other way round, although its example numbers are right.

Nothing serialized changes and there is no new setting, so stored scenes are unaffected, and IsPresenterEnabled, which the application turns on only for its QA environment, still gates who can get the overlay. A test should pin the projection through Update: with offset (-120,-40), X must behave as distance 120, Y as 40, and Both as roughly 126.5. It should also confirm that an undefined direction still throws. The drawing is best checked by eye in all three directions, once with the source off screen and once with BaseVolume at 0.

@@ -4,7 +4,8 @@
  * at BaseVolume inside FullVolumeRadius, fades linearly over the next FadeoutVolumeRadius, and is
  * silent beyond that. The active band is recorded in currentFadeOutState. When both static flags,
  * IsPresenterEnabled and IsBoundsVisible, are set, a debug presenter is attached to the audio's
- * parent widget. It draws the bands and fills the active one. The presenter is detached again by a
+ * parent widget. It draws the bands and fills the active one, marks the root's centre, and shows the
+ * measured offset and the current volume. The presenter is detached again by a
  * HierarchyChanged handler when the audio is unlinked from that parent, and by OnOwnerChanged.
  */
 using System;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// X measures only the horizontal offset, Y only the vertical one, and Both the full 2D
-		/// distance. Any other value makes both switches throw.
+		/// distance. Any other value makes ProjectOffset throw, in Update and in the overlay alike.
 		/// </summary>
 		public enum FadeOutAudioDirection
 		{
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Full means inside FullVolumeRadius, FadeOut means inside the fade band, and None means
 		/// beyond it, where Volume is 0. Update writes it and the presenter reads it to pick which
-		/// band to fill.
+		/// band to fill and how to colour the measured offset and the volume gauge.
 		/// </summary>
 		public enum FadeOutState
 		{
@@ -91,12 +92,17 @@
 				renderObject.CaptureRenderState(root);
 				renderObject.Pos = positionSourceNode.GlobalCenter;
 				renderObject.ContainerSize = root.Size;
+				// The same point Update measures the source against.
+				renderObject.ListenerPos = root.Center;
 				// The outer edge of the fade band. For example, full 100 plus fade-out 50 gives
 				// 150.
 				renderObject.EffectiveFadeOutVolumeRadius = component.FullVolumeRadius + component.FadeoutVolumeRadius;
 				renderObject.FullVolumeRadius = component.FullVolumeRadius;
 				renderObject.Direction = component.Direction;
 				renderObject.CurrentFadeOutState = component.currentFadeOutState;
+				// The node's actual volume, not a recomputed one, so the gauge shows what is heard.
+				renderObject.Volume = audioNode.Volume;
+				renderObject.BaseVolume = component.BaseVolume;
 				return renderObject;
 			}
 			
@@ -109,76 +115,99 @@
 			{
 				public Vector2 Pos;
 				public Vector2 ContainerSize;
+				public Vector2 ListenerPos;
 				public float EffectiveFadeOutVolumeRadius;
 				public float FullVolumeRadius;
 				public FadeOutAudioDirection Direction;
 				public FadeOutState CurrentFadeOutState;
+				public float Volume;
+				public float BaseVolume;
 				public bool Visible;
+
+				private const float MarkerSize = 8;
+				private const float GaugeWidth = 100;
+				private const float GaugeHeight = 10;
+
 				/// <summary>
-				/// X draws vertical lines at Pos.X ± each radius across the container height, and Y
-				/// draws horizontal lines. Both draws 20-segment circles. Only the band matching
-				/// the current state gets a translucent fill, drawn before its own outline.
+				/// Draws both bands, then the measured offset and the volume gauge on top of them.
+				/// The last two take the colour of the current state, or white when it is None.
 				/// </summary>
 				public override void Render()
 				{
 					if (!Visible)
 						return;
 					PrepareRenderState();
-					// The scissor state is saved here so the PopState after the switch restores
-					// it.
+					// Projected before any state is pushed, so an unknown Direction throws here.
+					var offset = ProjectOffset(ListenerPos - Pos, Direction);
+					var stateColor = CurrentFadeOutState == FadeOutState.Full ? Color4.Red
+						: CurrentFadeOutState == FadeOutState.FadeOut ? Color4.Yellow : Color4.White;
+					// The scissor state is saved here so the PopState below restores it.
 					Renderer.PushState(RenderState.Scissor);
-					// Identity transform, because Pos and ContainerSize are already in root
-					// coordinates.
+					// Identity transform, because Pos, ListenerPos and ContainerSize are already in
+					// root coordinates.
 					Renderer.Transform2 = Matrix32.Identity;
-					switch (Direction) {
-						case FadeOutAudioDirection.X:
-							if (CurrentFadeOutState == FadeOutState.FadeOut) {
-								var min = new Vector2(Pos.X - EffectiveFadeOutVolumeRadius, 0);
-								var max = new Vector2(Pos.X + EffectiveFadeOutVolumeRadius, ContainerSize.Y);
-								var color = Color4.Yellow;
-								Renderer.DrawRect(min, max, color.Transparentify(0.8f));
-							}
-						Renderer.DrawLine(new Vector2(Pos.X + EffectiveFadeOutVolumeRadius, 0), new Vector2(Pos.X + EffectiveFadeOutVolumeRadius, ContainerSize.Y), Color4.Yellow);
-						Renderer.DrawLine(new Vector2(Pos.X - EffectiveFadeOutVolumeRadius, 0), new Vector2(Pos.X - EffectiveFadeOutVolumeRadius, ContainerSize.Y), Color4.Yellow);
-							if (CurrentFadeOutState == FadeOutState.Full) {
-								var min = new Vector2(Pos.X - FullVolumeRadius, 0);
-								var max = new Vector2(Pos.X + FullVolumeRadius, ContainerSize.Y);
-								var color = Color4.Red;
-								Renderer.DrawRect(min, max, color.Transparentify(0.8f));
-							}
-						Renderer.DrawLine(new Vector2(Pos.X + FullVolumeRadius, 0), new Vector2(Pos.X + FullVolumeRadius, ContainerSize.Y), Color4.Red);
-						Renderer.DrawLine(new Vector2(Pos.X - FullVolumeRadius, 0), new Vector2(Pos.X - FullVolumeRadius, ContainerSize.Y), Color4.Red);
-						break;
-						case FadeOutAudioDirection.Y:
-							if (CurrentFadeOutState == FadeOutState.FadeOut) {
-								var min = new Vector2(0, Pos.Y - EffectiveFadeOutVolumeRadius);
-								var max = new Vector2(ContainerSize.X, Pos.Y + EffectiveFadeOutVolumeRadius);
-								var color = Color4.Yellow;
-								Renderer.DrawRect(min, max, color.Transparentify(0.8f));
-							}
-						Renderer.DrawLine(new Vector2(0, Pos.Y + EffectiveFadeOutVolumeRadius), new Vector2(ContainerSize.X, Pos.Y + EffectiveFadeOutVolumeRadius), Color4.Yellow);
-						Renderer.DrawLine(new Vector2(0, Pos.Y - EffectiveFadeOutVolumeRadius), new Vector2(ContainerSize.X, Pos.Y - EffectiveFadeOutVolumeRadius), Color4.Yellow);
-							if (CurrentFadeOutState == FadeOutState.Full) {
-								var min = new Vector2(0, Pos.Y - FullVolumeRadius);
-								var max = new Vector2(ContainerSize.X, Pos.Y + FullVolumeRadius);
-								var color = Color4.Red;
-								Renderer.DrawRect(min, max, color.Transparentify(0.8f));
-							}
-						Renderer.DrawLine(new Vector2(0, Pos.Y + FullVolumeRadius), new Vector2(ContainerSize.X, Pos.Y + FullVolumeRadius), Color4.Red);
-						Renderer.DrawLine(new Vector2(0, Pos.Y - FullVolumeRadius), new Vector2(ContainerSize.X, Pos.Y - FullVolumeRadius), Color4.Red);
-							break;
-						case FadeOutAudioDirection.Both:
-							if (CurrentFadeOutState == FadeOutState.FadeOut)
-								Renderer.DrawRound(Pos, EffectiveFadeOutVolumeRadius, 20, Color4.Yellow.Transparentify(0.8f));
-						Renderer.DrawCircle(Pos, EffectiveFadeOutVolumeRadius, 20, Color4.Yellow);
-							if (CurrentFadeOutState == FadeOutState.Full)
-								Renderer.DrawRound(Pos, FullVolumeRadius, 20, Color4.Red.Transparentify(0.8f));
-						Renderer.DrawCircle(Pos, FullVolumeRadius, 20, Color4.Red);
-						break;
-						default:
-						throw new ArgumentOutOfRangeException();
+					DrawBand(EffectiveFadeOutVolumeRadius, Color4.Yellow, CurrentFadeOutState == FadeOutState.FadeOut);
+					DrawBand(FullVolumeRadius, Color4.Red, CurrentFadeOutState == FadeOutState.Full);
+					DrawMeasuredOffset(offset, stateColor);
+					DrawVolumeGauge(stateColor);
+					Renderer.PopState();
+				}
+
+				/// <summary>
+				/// X draws a vertical stripe across the container height, Y a horizontal one across
+				/// its width, and Both a 20-segment circle. Only the active band gets a translucent
+				/// fill, drawn before its own outline.
+				/// </summary>
+				private void DrawBand(float radius, Color4 color, bool isActive)
+				{
+					if (Direction == FadeOutAudioDirection.Both) {
+						if (isActive)
+							Renderer.DrawRound(Pos, radius, 20, color.Transparentify(0.8f));
+						Renderer.DrawCircle(Pos, radius, 20, color);
+						return;
 					}
-					Renderer.PopState();
+					var isX = Direction == FadeOutAudioDirection.X;
+					var min = isX ? new Vector2(Pos.X - radius, 0) : new Vector2(0, Pos.Y - radius);
+					var max = isX ? new Vector2(Pos.X + radius, ContainerSize.Y) : new Vector2(ContainerSize.X, Pos.Y + radius);
+					if (isActive)
+						Renderer.DrawRect(min, max, color.Transparentify(0.8f));
+					Renderer.DrawLine(isX ? new Vector2(max.X, min.Y) : new Vector2(min.X, max.Y), max, color);
+					Renderer.DrawLine(min, isX ? new Vector2(min.X, max.Y) : new Vector2(max.X, min.Y), color);
+				}
+
+				/// <summary>
+				/// The coloured line is the distance compared with the radii. The faint one is the
+				/// part Direction ignores, and it leads to the cross at the root's centre.
+				/// </summary>
+				private void DrawMeasuredOffset(Vector2 offset, Color4 color)
+				{
+					var measuredPoint = Pos + offset;
+					if (offset.Length > 0)
+						Renderer.DrawLine(Pos, measuredPoint, color);
+					if ((ListenerPos - measuredPoint).Length > 0)
+						Renderer.DrawLine(measuredPoint, ListenerPos, Color4.White.Transparentify(0.5f));
+					Renderer.DrawCircle(Pos, MarkerSize, 20, color);
+					var horizontal = new Vector2(MarkerSize, 0);
+					var vertical = new Vector2(0, MarkerSize);
+					Renderer.DrawLine(ListenerPos - horizontal, ListenerPos + horizontal, Color4.White);
+					Renderer.DrawLine(ListenerPos - vertical, ListenerPos + vertical, Color4.White);
+				}
+
+				/// <summary>
+				/// The fill is the current Volume and the white tick is BaseVolume, on a 0 to 1 scale.
+				/// </summary>
+				private void DrawVolumeGauge(Color4 color)
+				{
+					// Clamped into the container, so the gauge stays on screen when the source is not.
+					var min = new Vector2(
+						Math.Max(0, Math.Min(Pos.X - GaugeWidth / 2, ContainerSize.X - GaugeWidth)),
+						Math.Max(0, Math.Min(Pos.Y + MarkerSize * 2, ContainerSize.Y - GaugeHeight)));
+					var max = min + new Vector2(GaugeWidth, GaugeHeight);
+					var levelX = min.X + GaugeWidth * Math.Max(0, Math.Min(Volume, 1));
+					var baseX = min.X + GaugeWidth * Math.Max(0, Math.Min(BaseVolume, 1));
+					Renderer.DrawRect(min, max, Color4.Black.Transparentify(0.5f));
+					Renderer.DrawRect(min, new Vector2(levelX, max.Y), color);
+					Renderer.DrawLine(new Vector2(baseX, min.Y - 4), new Vector2(baseX, max.Y + 4), Color4.White);
 				}
 			}
 		}
@@ -280,23 +309,9 @@
 				return;
 				
 			var localPosition = currentPositionSource.GlobalCenter;
-			// The offset runs from the root's centre to the source. For example, root 1000×600 has
-			// centre (500,300), and a source at (620,340) gives (-120,-40).
-			var localDistanceVector = root.Center - localPosition;
-			switch (Direction) {
-				// Component-wise multiplication by a unit axis vector keeps only the offset along
-				// that axis before the length is taken.
-				case FadeOutAudioDirection.X:
-					localDistanceVector *= Vector2.Right;
-					break;
-				case FadeOutAudioDirection.Y:
-					localDistanceVector *= Vector2.Down;
-					break;
-				case FadeOutAudioDirection.Both:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			// The offset runs from the source to the root's centre. For example, root 1000×600 has
+			// centre (500,300), and a source at (620,340) gives (-120,-40) before projection.
+			var localDistanceVector = ProjectOffset(root.Center - localPosition, Direction);
 			float fullVolumeRadius = FullVolumeRadius;
 			float fadeOutVolumeRadius = FullVolumeRadius + FadeoutVolumeRadius;
 			// Example with full 100, fade-out 50 and BaseVolume 0.8. Distance 90 gives 0.8.
@@ -317,6 +332,26 @@
 		}
 
 		/// <summary>
+		/// Keeps the part of an offset that the direction measures. Update and the debug overlay
+		/// share it, so the line drawn is the distance compared with the radii.
+		/// </summary>
+		private static Vector2 ProjectOffset(Vector2 offset, FadeOutAudioDirection direction)
+		{
+			switch (direction) {
+				// Component-wise multiplication by a unit axis vector keeps only the offset along
+				// that axis.
+				case FadeOutAudioDirection.X:
+					return offset * Vector2.Right;
+				case FadeOutAudioDirection.Y:
+					return offset * Vector2.Down;
+				case FadeOutAudioDirection.Both:
+					return offset;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
 		/// Acts only when this owner is unlinked from presenterContainer. It then removes the
 		/// presenter and stops listening.
 		/// </summary>
